The v1 to v2 migration for mapping signals states its one real rule, how PathFound follows from Coverage, in three separate places: the class summary, a comment in Apply and the assignment itself. That comment also mixes the rule with a remark about unset v2 fields, and Apply's summary speaks only of verbatim copying. Please tidy this so the rule has a single home and the type check is distinct from the field mapping. Migrated records and the exception for a wrong record type must stay exactly as they are.

Apply does two jobs at the moment. It casts the incoming record to MappingSignalsDto_v1, which throws InvalidCastException for any other record type, and then it builds a MappingSignalsDto_v2 from the result. Almost all of that building is plain copying. The one member that needs a decision is PathFound, which v1 does not have and which is computed as Coverage greater than zero.

That decision is written down three times. The class summary spells out the comparison, a comment above the return explains it with examples, and the initializer contains the expression in the middle of a run of copies. If the rule ever needs correcting, all three have to move together, and a stale comment in a migration is costly because people read it to learn what old data turns into. The same comment block also explains why some v2 fields stay at 0, which is a separate subject. Meanwhile the method summary says that every v1 member is copied verbatim and does not mention the derived member at all.

I want the rule in one small private method, DerivePathFound, with its examples in the documentation directly above it. The class summary then refers to that method instead of repeating the comparison, and the initializer calls it. I also split the typed mapping into a private Upgrade method, so Apply is reduced to the cast and the call. The remark about the unset score and axial-opposition fields goes to Upgrade, since that is where they are left unset, and its summary now mentions PathFound too.

I considered only trimming the comments and leaving the expression inline. That is smaller, but the explanation would still sit well away from the assignment it describes, and the cast and the mapping would still share one body. I also considered passing just the Coverage value to the helper. Passing the v1 record is better here: the helper does not have to restate the numeric type of Coverage, and its signature says that the rule belongs to v1 data. The initializer itself stays an ordinary list of assignments, because one visible line per member is the easiest form to check against the two DTOs.

Behaviour should not move at all. A v1 record with Coverage 0.25 gives PathFound true and Coverage 0.25 under the present lines, and the same through DerivePathFound. A record with Coverage 0.0 gives false both ways. A negative or NaN Coverage also gives false both ways, since the comparison is the same one and is not inverted into a check for zero or less, which would treat NaN differently. The cast is still evaluated before any mapping starts, so a record of another type throws InvalidCastException as it does today. The set parameter is unused before and after, but it has to remain because Apply implements IDtoMigration.

The class is registered by the Checkbot serialization slice through its parameterless constructor, and that keeps working because both new methods are private and static and no state is introduced. A test worth having would run Apply on v1 records with Coverage at 0.0, 0.25, a negative value and NaN, and check PathFound along with the unchanged Coverage. A second one would pass a different record type and expect InvalidCastException. Both go through the public method, so they hold equally for the present form and the new one.

@@ -7,7 +7,7 @@
 
 /// <summary>
 /// v1 to v2 for MappingSignals. No wire-type change, so no primitive transform is
-/// needed. <c>PathFound</c> is derived from <c>Coverage &gt; 0</c>.
+/// needed. The only derived member is <c>PathFound</c>, see <see cref="DerivePathFound"/>.
 /// </summary>
 internal sealed class MappingSignalsDtoV1ToV2Migration : IDtoMigration
 {
@@ -18,19 +18,27 @@
     public int FromVersion => 1;
 
     /// <summary>
-    /// Copies every v1 member verbatim into a new v2 DTO.
+    /// Upgrades one v1 record. The cast is direct: any other record type throws
+    /// InvalidCastException.
     /// </summary>
     public IVersionedDto Apply(
         IVersionedDto source,
-        IDtoMigrationSet set)
+        IDtoMigrationSet set) =>
+        Upgrade((MappingSignalsDto_v1)source);
+
+    /// <summary>
+    /// v1 has no PathFound, so it is derived from Coverage. For example, 0.0 gives false and
+    /// 0.25 gives true; a negative or NaN Coverage also gives false.
+    /// </summary>
+    private static bool DerivePathFound(MappingSignalsDto_v1 s) => s.Coverage > 0;
+
+    /// <summary>
+    /// Copies every v1 member verbatim into a new v2 DTO and sets the derived PathFound. The nine
+    /// fractional score fields and the two axial-opposition fields added in v2 are not set. They
+    /// stay 0, which is the value omitted on write.
+    /// </summary>
+    private static MappingSignalsDto_v2 Upgrade(MappingSignalsDto_v1 s)
     {
-        // A direct cast: any other record type throws InvalidCastException.
-        MappingSignalsDto_v1 s = (MappingSignalsDto_v1)source;
-
-        // v1 has no PathFound, so it is derived from Coverage. For example, 0.0 gives false and
-        // 0.25 gives true; a negative or NaN Coverage also gives false. The nine fractional score
-        // fields and the two axial-opposition fields added in v2 are not set. They stay 0, which
-        // is the value omitted on write.
         return new MappingSignalsDto_v2
         {
             StartNodeFound = s.StartNodeFound,
@@ -43,7 +51,7 @@
             GapPosition = s.GapPosition,
             UniquenessMargin = s.UniquenessMargin,
             MutualMatch = s.MutualMatch,
-            PathFound = s.Coverage > 0,
+            PathFound = DerivePathFound(s),
             Coverage = s.Coverage,
             StartEndType = s.StartEndType,
             EndEndType = s.EndEndType,
